Creating a person's attendance logs always covers the whole period, even for someone who joins or leaves partway through, so they get logs for days that do not concern them. Let callers limit creation to a span of days within the period. Whole-period creation must work as before.

CreateLogs takes only the person's period and the object space, and its loop runs from period.StartDate.Date to period.EndDate.Date. The only days it passes over are those that already have a log. A caller who knows that a person is concerned with just part of the period has no way to say so, and would have to clean up the surplus logs afterwards.

I want the span to come in as a first and a last day, both included, and to narrow the period rather than replace it. The loop then starts at the later of the two starts and stops at the earlier of the two ends, so a careless span can never put a log outside the period. The alternative is to work out the span here from the person's own employment dates, but that ties log creation to a rule about joining and leaving that probably belongs elsewhere. I also prefer a separate overload to optional parameters on the existing method: the generated class and the logic for the whole period both call it with two arguments, and the domain component machinery probably matches logic methods by signature. The two-argument form passes the widest possible dates, which never narrow anything.

Take a period from 1 to 30 April with no logs yet. Today the loop visits 30 days and there is no other choice. With a first day of 14 April and a last day of 30 April it visits 17. With 20 March to 5 April it visits 1 to 5 April only. The two-argument call still visits all 30.

Times of day on the span are dropped, as they already are on the period's dates. A span that lies wholly outside the period, or whose first day is after its last, creates nothing. A later whole-period call still fills the days left out, because they are simply missing, so callers need to know that the span is not remembered. Tests should pin down both inclusive ends, a span overlapping the period's edge, a reversed span, and the unchanged two-argument result.

@@ -17,11 +17,27 @@
         /// person and the duty in force that day. A period without both dates has no days.
         /// </summary>
         public static void CreateLogs(IPersonAttendancePeriod personPeriod, IObjectSpace objectSpace) {
+            CreateLogs(personPeriod, DateTime.MinValue, DateTime.MaxValue, objectSpace);
+        }
+
+        /// <summary>
+        /// Creates the missing logs only for the days of the period from firstDay to lastDay, both
+        /// included. Days outside the period never get a log, and the span is not remembered.
+        /// </summary>
+        public static void CreateLogs(IPersonAttendancePeriod personPeriod, DateTime firstDay, DateTime lastDay, IObjectSpace objectSpace) {
             IAttendancePeriod period = personPeriod.AttendancePeriod;
             if (period == null || period.StartDate == DateTime.MinValue || period.EndDate == DateTime.MinValue) {
                 return;
             }
-            for (DateTime day = period.StartDate.Date; day <= period.EndDate.Date; day = day.AddDays(1)) {
+            DateTime start = period.StartDate.Date;
+            if (firstDay.Date > start) {
+                start = firstDay.Date;
+            }
+            DateTime end = period.EndDate.Date;
+            if (lastDay.Date < end) {
+                end = lastDay.Date;
+            }
+            for (DateTime day = start; day <= end; day = day.AddDays(1)) {
                 if (personPeriod.AttendLogs.Any(l => l.DayDate.Date == day)) {
                     continue;
                 }
